The rule for which container types count as both full and empty is written out three times in Status: once each for containers, products and items. Introducing another such type means finding and changing all three lists, and missing one would give the same goods different flags depending on what the status was built from. Please rework how the flags are derived so that the list of types, the code for full and the choice between full and empty are each stated once. No result may change, including the existing difference that only products consider IsErsa.

Status keeps two bits, Empty = 1 and Full = 2, and most of its constructors exist to work out those bits from something else. The constructors for a container, a product and an item each spell out the same three comparisons against "03", "04" and "05", and each then builds Status.Full | Status.Empty by hand. The full-or-empty choice that follows is written out again in each of them, and a fourth time in the constructor that takes a code string.

The cause of the trouble is simply that the rule has no home. Nothing ties the three lists together, so a fourth type added to the container version alone would compile and would leave products and items of that type with a single flag. The quantity cache builds statuses from containers as well as from items, and the pick list action builds them from products, so a half-made change would show up as containers and materials that no longer match each other.

I want the types in one table, EitherStateTypes, read by one private method, HasEitherState. A table suits this better than a longer chain of comparisons, because a new type then becomes one more entry. The combined value gets the name Both, the code "02" becomes FullCode, and the plain choice moves into FlagFor, which takes a bool and returns Status.Full or Status.Empty. Each constructor is left with one assignment that says only what is particular to its source.

I considered having the item constructor hand over to the product one, since an item is resolved to a product anyway. That would change results. The product constructor also sets both flags when IsErsa is true, while the item constructor never asks. Take a product of type "01" with IsErsa true and IsFull true: built from the product the status is 3, built from an item with that material number it is 2. Whether that gap is intended I can't tell from the code, so I keep it and put a comment on it, so that the next reader doesn't smooth it over by accident.

Searching the table with Array.IndexOf would be shorter, but it treats a null container type differently. Today container.ContainerType.Equals("03") throws a NullReferenceException when the type is null, whereas IndexOf would return -1 and the container would quietly be classed by IsFull. Calling containerType.Equals inside the loop keeps the exception, since the table is never empty. The same care applies to the code string: status.Equals(FullCode) still throws on null, which agrees with the comment above it that the argument must not be null.

I also want to keep what is read and when. At present IsFull is not touched when the type already decides the answer, and IsErsa is only read after the type comparisons fail. A single helper taking the type and the full state as arguments would read IsFull every time, and if that property does any work or can fail for such products, that would be a difference. With the conditional operator in the constructors, FlagFor(product.IsFull) is only evaluated on the branch that needs it. The one thing that does shift is that ContainerType is read once rather than up to three times, which should be harmless for a property.

Two examples show that the results hold. A container of type "04" with IsFull true gives 2 | 1 = 3 under the present condition; under the new one HasEitherState finds "04" as the second entry and the status becomes Both, again 3. A container of type "01" with IsFull false fails all three comparisons today and gets 1; the loop runs through without a match and FlagFor(false) returns Status.Empty, which is 1. For code strings, "02" still gives 2, and both "01" and the empty string still give 1.

Both has to be declared after Empty and Full. Static field initialisers run in the order they are written, so placed above them it would be computed from two zeros and every special type would end up with no flag at all. I note that beside the field. Empty and Full themselves stay public, static and assignable, because other code may refer to them as they are. Making them constants would be tidier, but it isn't needed here.

HasEitherState takes a string, so ContainerType has to be a string on both the container interface and Product. The comparisons with string literals make that very likely, and a build settles it. A shared constant for "02" probably exists on the container class too, given that callers compare a container's status with AContainer.Full, but I would have to check its value first, so FullCode stays private here.

Tests should pin the flags for each of "03", "04" and "05" from a container, a product and an item, with IsFull both true and false, plus one ordinary type from each source. Beyond that they should cover an item whose material number has no product, which must give both flags, the IsErsa product that gives both from the product and only one from the item, and a null container type, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Encodes empty, full or both as a two-bit flag set and tests a status code string against it. The
  * constructors derive the flags from an int, a code string, a container, a product, or an item's
- * product looked up by material number. Some container-type codes set both flags.
+ * product looked up by material number. Some container-type codes set both flags; they are listed
+ * once, in EitherStateTypes, for every constructor that looks at a container type.
  */
 using System;
 using Vallalor.Babel.Session;
@@ -12,6 +13,15 @@
 	{
 		public static int Empty = 1; //0x1
 		public static int Full = 2; //0x2
+
+		// Must stay below Empty and Full: static fields are set in the order they are written.
+		private static readonly int Both = Status.Full | Status.Empty;
+
+		// The status code that stands for full.
+		private const string FullCode = "02";
+
+		// Container types that count as full and empty at the same time.
+		private static readonly string[] EitherStateTypes = { "03", "04", "05" };
 
 		private int status;
 
@@ -34,28 +44,19 @@
 		{
 			// Only "02" yields Full; any other string, the empty one included, yields Empty. The
 			// argument must not be null.
-			this.status = status.Equals("02") ? Status.Full : Status.Empty;
+			this.status = FlagFor(status.Equals(FullCode));
 		}
 
 		public Status(IContainer container)
 		{
-			this.status = container.ContainerType.Equals("03") || container.ContainerType.Equals("04") ||
-			              container.ContainerType.Equals("05")
-				              ? Status.Full | Status.Empty
-				              : container.IsFull
-				                ? Status.Full
-				                : Status.Empty;
+			this.status = HasEitherState(container.ContainerType) ? Both : FlagFor(container.IsFull);
 		}
 
 		public Status(Product product)
 		{
-			if (product.ContainerType.Equals("03") || product.ContainerType.Equals("04") ||
-			    product.ContainerType.Equals("05") || product.IsErsa)
-			{
-				this.status = Status.Full | Status.Empty;
-				return;
-			}
-			this.status = product.IsFull ? Status.Full : Status.Empty;
+			this.status = HasEitherState(product.ContainerType) || product.IsErsa
+				              ? Both
+				              : FlagFor(product.IsFull);
 		}
 
 		/// <summary>
@@ -65,15 +66,32 @@
 		public Status(IItem item)
 		{
 		    Product product = BabelSession.Instance.GetProduct(item.MatNr);
-            if (product == null || 
-                product.ContainerType.Equals("03") || 
-                product.ContainerType.Equals("04") || 
-                product.ContainerType.Equals("05"))
-            {
-                this.status = Status.Full | Status.Empty;
-                return;
-            }
-            this.status = product.IsFull ? Status.Full : Status.Empty;
+			// Unlike the constructor for a product, this one does not consider IsErsa.
+			this.status = product == null || HasEitherState(product.ContainerType)
+				              ? Both
+				              : FlagFor(product.IsFull);
+		}
+
+		/// <summary>
+		/// Tells whether a container type counts as full and empty at the same time. The argument
+		/// must not be null.
+		/// </summary>
+		private static bool HasEitherState(string containerType)
+		{
+			foreach (string eitherStateType in EitherStateTypes)
+			{
+				if (containerType.Equals(eitherStateType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The single flag for something that is either full or empty, never both.
+		private static int FlagFor(bool isFull)
+		{
+			return isFull ? Status.Full : Status.Empty;
 		}
 
 		#region IEquatable<string> Member
